Field controls that have not been given a validation result all hand out the same empty one. An error added to one field's ValidationResult therefore appears on every other such field, including ones created later. Each field should start with an empty result of its own, so that errors stay on the field they belong to. Creating a field must not trigger its validation change handling.

ValidationResultProperty is registered with a new ValidationResult as its default value. That expression runs once, when the static field is initialised, so the metadata holds a single object and every control without an assigned result returns it. The type comes from FluentValidation, and its Errors collection can be added to. Writing to the result read from one control therefore writes to the result all the others read, and the comment in the getter openly describes this sharing.

Take two fresh TextField instances, a and b. Under the present lines a.ValidationResult and b.ValidationResult are the same reference, so adding one failure to a.ValidationResult.Errors makes b.ValidationResult.Errors.Count 1 and its IsValid false. Under the new lines each control holds its own instance, so b stays at 0 errors and valid while a has 1. A control that is assigned a result r returns r in both cases.

Making the default null would end the sharing, but code that reads the property on a fresh control would get null where it gets an empty result now. Assigning a new result in the constructor would cover fresh controls, yet a binding that has nothing to deliver can fall back to the metadata default and bring the shared object back. I prefer to coerce: whenever the base value is the shared default, the effective value becomes the control's own instance, and anything else, null included, passes through. The constructor requests that coercion once, because a default nobody has touched is not coerced by itself. No local value is set, so styles and bindings keep their usual precedence. The shared object needs a name so that the coercion can recognise it, and it has to be declared before the property because static initialisers run in textual order.

The awkward part is the change callback. Coercing in the constructor replaces one reference with another, which WPF counts as a change, and the callback would forward it to the virtual OnValidationResultChanged while the derived constructor has not yet run. ColorPickerField and the other fields are XAML-backed partial classes, so an override there would probably touch elements that do not exist yet. I skip exactly that step, from the shared default to the control's own result, and forward every other change. A later fallback to the default resolves to the same own instance, so an untouched control sees no extra notification. The first real assignment now reports the control's own result as the old value instead of the shared one.

The getter comment has to change, since it would no longer be true. Tests, run on an STA thread, should pin down that two new controls return different, empty results, that an error added to one leaves the other valid, that construction never calls the hook, and that assigning a result or null afterwards calls it once with that value. A binding without a source value is worth a case too, checking that the control still returns its own instance.

@@ -21,13 +21,18 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnPropertyNameChanged));
 
         /// <summary>
+        /// The metadata default, replaced by each control's own result. Must precede the property.
+        /// </summary>
+        private static readonly ValidationResult DefaultValidationResult = new ValidationResult();
+
+        /// <summary>
         /// The validation result dependency property.
         /// </summary>
         public static readonly DependencyProperty ValidationResultProperty = DependencyProperty.Register(
             nameof(ValidationResult),
             typeof(ValidationResult),
             typeof(FieldControl),
-            new FrameworkPropertyMetadata(new ValidationResult(), OnValidationResultChanged));
+            new FrameworkPropertyMetadata(DefaultValidationResult, OnValidationResultChanged, CoerceValidationResult));
 
 
 
@@ -57,6 +62,20 @@
             typeof(string),
             typeof(FieldControl),
             new PropertyMetadata(string.Empty, OnHelpTextChanged));
+
+        /// <summary>
+        /// The result this control shows until it is given another.
+        /// </summary>
+        private readonly ValidationResult ownValidationResult = new ValidationResult();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldControl"/> class.
+        /// </summary>
+        protected FieldControl()
+        {
+            // An untouched default is not coerced by itself.
+            this.CoerceValue(ValidationResultProperty);
+        }
 
 
         /// <summary>
@@ -111,8 +130,8 @@
         /// </summary>
         public ValidationResult ValidationResult
         {
-            // The default is one ValidationResult instance held in the metadata, shared by every
-            // FieldControl not given its own, and it holds no errors. A new instance with the same
+            // Until a result is given, this is an instance that belongs to this control alone and
+            // starts without errors. A new instance with the same
             // errors still counts as a change, since the comparison is by reference.
             get { return (ValidationResult)this.GetValue(ValidationResultProperty); }
             // Null is accepted and reaches OnValidationResultChanged as newValue.
@@ -222,7 +241,28 @@
         /// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnValidationResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FieldControl)?.OnValidationResultChanged((ValidationResult)e.OldValue, (ValidationResult)e.NewValue);
+            var control = d as FieldControl;
+
+            // The constructor's step from the shared default to the control's own empty result is
+            // no new outcome, and the derived constructor has not run yet at that point.
+            if (control == null
+                || (ReferenceEquals(e.OldValue, DefaultValidationResult) && ReferenceEquals(e.NewValue, control.ownValidationResult)))
+            {
+                return;
+            }
+
+            control.OnValidationResultChanged((ValidationResult)e.OldValue, (ValidationResult)e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the control's own result in place of the shared default.
+        /// </summary>
+        /// <param name="d">The object.</param>
+        /// <param name="baseValue">The value before coercion.</param>
+        /// <returns>The control's own result for the shared default, otherwise the value itself.</returns>
+        private static object CoerceValidationResult(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, DefaultValidationResult) ? ((FieldControl)d).ownValidationResult : baseValue;
         }
 
     }
